The plot check-box grid has one check-box column per plot name. Today the only way to tick or clear a whole column is to click every row in turn, which gets tedious on long plot tables. Clicking a column header just sorts the rows. Forms that show this grid should be able to opt in so that clicking a check-box column's header checks that column in every row, or clears it when every row is already checked. Code should also be able to set or test a whole column directly. Forms that do not opt in must behave exactly as they do now.

setPlotCheckBoxStyle builds one DataGridTableStyle for the plot table. Its columns are a read-only Plot text column, one DataGridBoolColumn per entry in colNames, and a Comments column. It adds that style to dataGrid1.TableStyles without removing anything first. The style leaves AllowSorting at the default, which is true, so a click on any column header sorts the bound view by that column. The grid's MouseDown handler, dataGrid1_MouseDown, only stores the click position in pt. Nothing in the class acts on where the click landed, and nothing sets a check-box column across all rows.

So a user who wants every plot ticked for, say, column "A" has to click each row's cell one at a time. The grid already has everything needed to offer a shortcut. The bound source is a DataView, and the style knows which of its columns are plot check boxes. The click point is in grid coordinates, which is what DataGrid.HitTest expects.

I want the shortcut to be opt-in, and I want existing callers untouched. The two-argument setPlotCheckBoxStyle(string[] colNames, string mappingName) becomes a thin wrapper that passes false to a new three-argument form. The third argument is a bool that turns header toggling on. With false, the style is built and added exactly as before, and sorting stays on. With true, the style gets AllowSorting = false. Otherwise one click would both toggle the column and sort the rows by it. After a toggle every row holds the same value, so the row order after such a sort is not something I want to rely on.

The form has to remember which style asked for toggling and which columns are the plot check boxes. I keep two private fields, a mapping name (null when nothing is opted in) and a copy of colNames. I clone the array so a caller who later reuses its own array cannot change which headers toggle. I record these only after dataGrid1.TableStyles.Add(ts1) succeeds. The collection rejects a second style with the same mapping name, so if Add throws, the recorded state still describes whatever style is really in the grid. When a plain style (false) is added for the same mapping name, for example after another method has cleared all styles, I reset the fields. Otherwise a header click on a sortable style would also toggle.

The click handling goes through a private helper called from dataGrid1_MouseDown after pt is stored, and only for the left button. The helper returns early unless all of these hold: a toggle mapping name is recorded, the bound source is a DataView whose table name equals that mapping name, and dataGrid1.TableStyles still contains a style with that name. The name check matters because this form also hosts other layouts. setSpawningPeriodStyle, setMetabolismGridStyle and setInitialConditionGridStyle clear every style. setVariantCommandGridStyle adds its own "Use File" DataGridBoolColumn. A header click on those grids must do nothing new. Next, HitTest has to report ColumnHeader with a column index inside the style's GridColumnStyles. The column at that index has to be a DataGridBoolColumn whose MappingName is one of the recorded plot names. The Plot and Comments headers therefore never toggle.

The toggle rule is the one users expect from "select all" headers. If every row in the view already holds true, the column is cleared. Otherwise every row is set to true. A DBNull or false in any row counts as not checked. An empty view counts as not all checked, and setting an empty view touches nothing.

I also make two public methods out of this, because a form or a test may want the same effect without simulating a mouse click. One sets a named column to a given bool in every row and returns how many rows it set. The other reports whether every row holds true. Both read dataGrid1.DataSource with an "as DataView" cast rather than calling getDataTableFromGrid. That method's explicit cast throws InvalidCastException for a bare DataTable, and for this helper "nothing bound in a usable form" should simply mean 0 rows or false. Both also return early when the table has no column of that name, so a misspelt plot name cannot throw from inside a mouse handler.

Writing the values needs care in two ways. First, the view may have a RowFilter or Sort that involves the very column being set. Setting a value through the view while looping over dv.Count could then move rows or drop them out of the view mid-loop. So I first copy every visible row's DataRow into an array, and only then assign row[colName] = isChecked on each. Second, the user may be part-way through editing the current row. Before the bulk set I ask the grid's BindingContext for the CurrencyManager of the view and call EndCurrentEdit. That commits the pending row edit first, so the edit cannot land afterwards and overwrite the new values.

Only rows visible through the view are changed. Rows hidden by a filter keep their values. That matches what the user sees when clicking the header, and I document it by saying "every row of the bound view".

Here is an example. colNames is {"A","B"}, the mapping name is "plots", and the bound table "plots" has three rows whose A values are true, false and DBNull. Today a left click on the A header sorts the rows by A and leaves the values alone. With the new form and toggling on, the same click finds that not all rows are true and sets all three to true. A second click finds all three true and sets them all to false. Clicking the Plot header or the Comments header does nothing in either case. The style's AllowSorting is false, and neither column is a recorded plot check box.

A second example is a caller that still uses the two-argument form with the same names. The style is added with sorting on, the toggle fields stay null and empty, and the helper returns at its first check. A header click sorts, exactly as before. Every existing caller of setPlotCheckBoxStyle, setSpawningPeriodStyle and setDataViewGridBinding therefore sees no difference, and pt is still set first in the mouse handler.

Some parts stay as they are. The unused ts2 in setPlotCheckBoxStyle is left alone because it has nothing to do with this feature. The "only adds, never replaces" behaviour of that method is also kept, since other code may rely on it throwing for duplicates. I extend the class's header comment with one sentence about the opt-in header toggle so the overview stays accurate.

A test should pin down several things. Binding a DataTable named like the style through setDataViewGridBinding and setting a column sets every visible row and returns the visible count. The all-checked test is false with a DBNull present and true once every row is true. A missing column gives 0 and false rather than an exception. A filtered view changes only the rows it shows. Reapplying the plain style after clearing turns toggling off again.

@@ -5,7 +5,9 @@
  * table's columns. It then adds the style to dataGrid1.TableStyles, where the grid uses it once a
  * source with a matching name is bound through setDataViewGridBinding. The methods differ in what
  * they remove first: some clear every style, some replace only a style with the same name, and
- * some only add. The grid's last mouse-down point is kept in pt.
+ * some only add. The grid's last mouse-down point is kept in pt. A plot check-box style may
+ * opt in to header toggling, where a click on a check-box column's header checks or clears
+ * that column in every row of the bound view.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,15 @@
 		/// </summary>
 		public System.Drawing.Point pt;
 		/// <summary>
+		/// MappingName of the plot check-box style whose column headers toggle a whole column,
+		/// or null when no style has asked for that.
+		/// </summary>
+		private string plotToggleMappingName = null;
+		/// <summary>
+		/// Check-box column names of that style; a header click toggles only these columns.
+		/// </summary>
+		private string[] plotToggleColumns = new string[0];
+		/// <summary>
 		/// Holds the command comment that setCommandComment writes and getCommandComment reads;
 		/// protected so derived forms can reach it.
 		/// </summary>
@@ -73,6 +84,15 @@
 		//	This method takes plot names and uses them
 		//	in the grid's display
 		public void setPlotCheckBoxStyle(string[] colNames, string mappingName)
+		{
+			// Headers keep their usual sorting behaviour and toggle nothing.
+			setPlotCheckBoxStyle(colNames, mappingName, false);
+		}
+		//	**********************************************
+		//	Same layout; when headerToggles is true, a left click on a check-box column's
+		//	header checks that column in every row, or clears it when every row is already
+		//	checked, and sorting by header is turned off for this style.
+		public void setPlotCheckBoxStyle(string[] colNames, string mappingName, bool headerToggles)
 		{
 			// The style only applies to a table whose name equals mappingName; the grid's style
 			// collection rejects a second style with the same mapping name, so this method must
@@ -115,9 +135,26 @@
 			commentCol.Width = 200;
 			ts1.GridColumnStyles.Add(commentCol);
 
+			// A header click would otherwise also sort the rows by the toggled column.
+			if (headerToggles)
+				ts1.AllowSorting = false;
+
 			// Added without removing anything, so styles from earlier calls stay in the
 			// collection.
 			dataGrid1.TableStyles.Add(ts1);
+
+			// Recorded only once the style is really in the grid.
+			if (headerToggles)
+			{
+				plotToggleMappingName = mappingName;
+				plotToggleColumns = (string[])colNames.Clone();
+			}
+			else if (mappingName == plotToggleMappingName)
+			{
+				// A later plain style for the same name switches the toggling off again.
+				plotToggleMappingName = null;
+				plotToggleColumns = new string[0];
+			}
 		}
 		//	****************************************************
 		//	This method takes plot names and uses them
@@ -780,6 +817,10 @@
 			// e.X and e.Y are relative to the grid, which is the coordinate space DataGrid.HitTest
 			// expects.
 			pt = new Point(e.X, e.Y);
+
+			// A left click on an opted-in plot check-box header toggles that whole column.
+			if (e.Button == MouseButtons.Left)
+				togglePlotColumnAt(pt);
 		}
 		//	*****
 		enum months
@@ -865,5 +906,84 @@
 			this.txtComment.Visible = show;
 			this.lblComment.Visible = show;
 		}
+		//	*****
+		/// <summary>
+		/// Sets the named check-box column to isChecked in every row of the bound view, so a
+		/// whole plot column can be ticked or cleared at once. Rows hidden by the view's filter
+		/// are left alone. Returns the number of rows set; 0 when no DataView is bound or its
+		/// table has no such column.
+		/// </summary>
+		public int setPlotColumnChecked(string colName, bool isChecked)
+		{
+			DataView dv = dataGrid1.DataSource as DataView;
+			if (dv == null || dv.Table == null || !dv.Table.Columns.Contains(colName))
+				return 0;
+
+			// Commit the row the user is still editing, so it cannot overwrite the new values.
+			CurrencyManager cm = dataGrid1.BindingContext[dv] as CurrencyManager;
+			if (cm != null)
+				cm.EndCurrentEdit();
+
+			// Take the rows first: a RowFilter or Sort on this column could move them while they
+			// are being set.
+			DataRow[] rows = new DataRow[dv.Count];
+			for (int i = 0; i < dv.Count; i++)
+				rows[i] = dv[i].Row;
+
+			foreach (DataRow row in rows)
+				row[colName] = isChecked;
+
+			return rows.Length;
+		}
+		//	*****
+		/// <summary>
+		/// True when every row of the bound view holds true in the named column; a DBNull or
+		/// false in any row, an empty view or a missing column gives false.
+		/// </summary>
+		public bool isPlotColumnAllChecked(string colName)
+		{
+			DataView dv = dataGrid1.DataSource as DataView;
+			if (dv == null || dv.Table == null || !dv.Table.Columns.Contains(colName) || dv.Count == 0)
+				return false;
+
+			for (int i = 0; i < dv.Count; i++)
+			{
+				object val = dv[i][colName];
+				if (!(val is bool) || !(bool)val)
+					return false;
+			}
+			return true;
+		}
+		//	*****
+		/// <summary>
+		/// Toggles a whole plot check-box column when p lies on its header and the bound table
+		/// is the one whose style opted in; any other click does nothing here.
+		/// </summary>
+		private void togglePlotColumnAt(Point p)
+		{
+			if (plotToggleMappingName == null)
+				return;
+
+			DataView dv = dataGrid1.DataSource as DataView;
+			if (dv == null || dv.Table == null || dv.Table.TableName != plotToggleMappingName)
+				return;
+			if (!dataGrid1.TableStyles.Contains(plotToggleMappingName))
+				return;
+
+			DataGrid.HitTestInfo hit = dataGrid1.HitTest(p);
+			if (hit.Type != DataGrid.HitTestType.ColumnHeader)
+				return;
+
+			DataGridTableStyle ts = dataGrid1.TableStyles[plotToggleMappingName];
+			if (hit.Column < 0 || hit.Column >= ts.GridColumnStyles.Count)
+				return;
+
+			// Only the plot check boxes toggle; Plot and Comments headers are ignored.
+			DataGridBoolColumn boolCol = ts.GridColumnStyles[hit.Column] as DataGridBoolColumn;
+			if (boolCol == null || Array.IndexOf(plotToggleColumns, boolCol.MappingName) < 0)
+				return;
+
+			setPlotColumnChecked(boolCol.MappingName, !isPlotColumnAllChecked(boolCol.MappingName));
+		}
 	}
 }
